The issuer settings are resolved from two configuration services and, for several values, from more than one key name, but once they are loaded nobody can tell where a value came from. If an old value left in one service wins over a newer one, or the built-in stamping endpoint is being used because nothing was captured, the loaded configuration looks exactly the same. We want the loaded configuration to report, for every setting it reads, which service and which key supplied it, or that it is a default or missing. It must expose no setting's contents there, and the resolved values must not change.

The heart of this is LeerPrimero. For each key name it asks the fiscal service, returns that answer if it is not blank, then asks the system service under the same name and returns that one if it is not blank. Only then does it move to the next name. When nothing matches it returns an empty string. At the moment of each return the method knows exactly which service answered and under which key, and it throws that knowledge away by handing back a bare string.

That loss matters because the order is not obvious. The method's own comment gives the awkward case: EMISOR_RFC blank in the fiscal service but set in the system service beats a fiscal RFC. Take EMISOR_RFC blank in fiscal, "AAA010101AAA" in system, and RFC set to "BBB020202BBB" in fiscal. The present code returns "AAA010101AAA", and someone who has just typed the other value in the fiscal data has no hint of why it is ignored. The new code returns the same "AAA010101AAA", but also records Sistema as the source and EMISOR_RFC as the matching key.

Defaults have the same problem. When PAC_URL_TIMBRADO is blank in both services, UrlPAC receives a built-in endpoint, and from then on it is an ordinary string. A captured address and the fallback can only be told apart by comparing text. The same goes for FacturaHabilitadaCaja: true can mean that someone captured a value, or that the key is simply absent and "TRUE" was assumed.

I want to record the origin during the resolution itself rather than work it out afterwards. A separate diagnostic that walked the keys again would need its own copy of the key lists and of the precedence rule, and the two could drift apart. It could also read a service after its data has changed and explain a value that the cached instance does not hold. Recording inside LeerPrimero means the explanation comes from the same decision as the value.

The next question is what to file each origin under. Passing a property name into every call would work, but it touches every assignment in the constructor for little gain. Each call already carries a stable identifier: its first key. So LeerPrimero files the origin under claves[0], and the calls keep their shape. The method does have to stop being static, since it now writes to the instance under construction. It is private and called while the constructor runs, and the dictionary is created by a field initializer, so it exists before the first read.

An origin holds three things: the first key, a FuenteDato and the key that actually matched. EsClaveAlterna is derived from the two keys, so a screen can point out that a value still comes from an alternate name. If both services are blank under EMISOR_RFC and the fiscal service has RFC, the origin says Fiscal with Clave "RFC", and EsClaveAlterna is true. I call it alternate rather than old, because the order of the names only proves preference, not age.

A value that is not found gets an entry too, with NoEncontrado and a null Clave. Leaving it out would make a missing setting look the same as a key that the class never asks for. With the entry present, PAC_USUARIO blank in both services still gives an empty UsuarioPAC, as it does now, and Origenes["PAC_USUARIO"] states that nothing supplied it. Asking for a name that is not a first key, such as the plain RFC, throws KeyNotFoundException like any dictionary indexer; a consumer that is unsure can use TryGetValue.

The endpoint needs one extra step. LeerPrimero honestly records NoEncontrado for PAC_URL_TIMBRADO when it finds nothing, but the property does end up with a value, so that entry has to become Predeterminado. I overwrite it under the same blank test that selects the fallback. This is a reason to prefer a dictionary over a plain list: the second record replaces the first instead of leaving two contradictory entries. The loss is a guaranteed order, which a screen can impose if it wants one.

The Caja switch does not go through LeerPrimero, because it is read from the fiscal service alone with its own fallback. I leave the evaluation as it is and ask the service once more, without a fallback, to see whether anything was captured. A captured "FALSE" gives false and Fiscal; a captured "no" still gives true, but with Fiscal as its source, which shows that the text was present and did not count as off. A missing or blank key gives true and Predeterminado. The second read should be harmless, since LeerPrimero already uses that one-argument form as a simple lookup.

The origins must not become a second way to read the settings. Among the keys resolved here is PAC_PASSWORD, and a report of origins is just the kind of thing that ends up on a screen or in a message. So OrigenDato carries key names and a source and never the resolved string. The dictionary is exposed through IReadOnlyDictionary, which gives consumers no members for altering it.

Lifetime needs no work of its own. The origins belong to the instance, so when the two configuration screens call Invalidar, the next load should build fresh values and fresh origins together. The accounting form that fills its box from Instance.RFC keeps getting the same string, because no return value changes. EstaConfigurado also keeps its conditions; the origins explain a result and do not take part in it.

Tests should fix the pairing of value and origin: first key in fiscal, first key in system beating a later fiscal key, a later key used alone, and nothing at all. For the endpoint, a captured address must report Fiscal or Sistema, and a blank one Predeterminado with a null Clave. For the switch, "FALSE", "0", "no" and an absent key are worth covering. Whether the two services can be fed from a test without real storage still has to be checked, as the constructor creates them itself.

@@ -2,9 +2,11 @@
  * Loads the invoice issuer's fiscal data, certificate paths and PAC credentials once from two
  * configuration services and caches them in a single shared instance. Each property is resolved by
  * trying several key names, so older key names still work. Invalidar drops the cache, and the next
- * Instance access reloads everything.
+ * Instance access reloads everything. The instance also remembers which service and which key
+ * supplied each value, without repeating the value itself.
  */
 using System;
+using System.Collections.Generic;
 using IxriZo.Configuracion;
 using IxriZo.Fiscal;
 
@@ -30,6 +32,15 @@
         /// <summary>False desactiva el timbrado desde Caja.</summary>
         public bool FacturaHabilitadaCaja { get; }
 
+        private readonly Dictionary<string, OrigenDato> _origenes = new Dictionary<string, OrigenDato>();
+
+        /// <summary>
+        /// Where each value came from, indexed by the first key name tried for it (for example
+        /// EMISOR_RFC). Values that were not found have an entry too. Holds key names only, never
+        /// the values.
+        /// </summary>
+        public IReadOnlyDictionary<string, OrigenDato> Origenes => _origenes;
+
         private EmisorConfig()
         {
             FiscalConfigService fiscal = new FiscalConfigService();
@@ -53,6 +64,11 @@
             // When this key is blank in both sources, a fixed built-in endpoint is used instead.
             string url = LeerPrimero(fiscal, sistema, "PAC_URL_TIMBRADO");
             UrlPAC = string.IsNullOrWhiteSpace(url) ? "https://app.timbradorxpress.mx/ws/servicio.do?wsdl" : url;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                // Replaces the NoEncontrado entry: the property does end up with a value.
+                RegistrarOrigen("PAC_URL_TIMBRADO", FuenteDato.Predeterminado, null);
+            }
             UsuarioPAC = LeerPrimero(fiscal, sistema, "PAC_USUARIO");
             PasswordPAC = LeerPrimero(fiscal, sistema, "PAC_PASSWORD");
 
@@ -61,32 +77,47 @@
             string habCaja = fiscal.GetValue("CFDI_CAJA_FACTURA_HABILITADA", "TRUE").Trim();
             FacturaHabilitadaCaja =
                 !habCaja.Equals("FALSE", StringComparison.OrdinalIgnoreCase) && habCaja != "0";
+
+            // Read from the fiscal service only, so its origin is recorded here.
+            bool habCapturada = !string.IsNullOrWhiteSpace(fiscal.GetValue("CFDI_CAJA_FACTURA_HABILITADA"));
+            RegistrarOrigen("CFDI_CAJA_FACTURA_HABILITADA",
+                habCapturada ? FuenteDato.Fiscal : FuenteDato.Predeterminado,
+                habCapturada ? "CFDI_CAJA_FACTURA_HABILITADA" : null);
         }
 
         /// <summary>
         /// Each key is checked in the fiscal service first and then in the system service before
         /// the next key is tried. So if EMISOR_RFC is blank in fiscal but set in sistema, the
         /// sistema value wins over a fiscal "RFC". Returns an empty string, never null, when
-        /// nothing is found.
+        /// nothing is found. The origin of the result is recorded under the first key.
         /// </summary>
-        private static string LeerPrimero(FiscalConfigService fiscal, SystemConfigService sistema, params string[] claves)
+        private string LeerPrimero(FiscalConfigService fiscal, SystemConfigService sistema, params string[] claves)
         {
             foreach (string clave in claves)
             {
                 string v = fiscal.GetValue(clave);
                 if (!string.IsNullOrWhiteSpace(v))
                 {
+                    RegistrarOrigen(claves[0], FuenteDato.Fiscal, clave);
                     return v;
                 }
 
                 string s = sistema.Get(clave);
                 if (!string.IsNullOrWhiteSpace(s))
                 {
+                    RegistrarOrigen(claves[0], FuenteDato.Sistema, clave);
                     return s;
                 }
             }
 
+            RegistrarOrigen(claves[0], FuenteDato.NoEncontrado, null);
             return string.Empty;
+        }
+
+        /// <summary>Stores the origin of a value, replacing any earlier entry for the same key.</summary>
+        private void RegistrarOrigen(string clavePrincipal, FuenteDato fuente, string clave)
+        {
+            _origenes[clavePrincipal] = new OrigenDato(clavePrincipal, fuente, clave);
         }
 
         /// <summary>
@@ -112,5 +143,34 @@
             !string.IsNullOrWhiteSpace(RFC) &&
             !string.IsNullOrWhiteSpace(RutaCER) &&
             !string.IsNullOrWhiteSpace(RutaKEY);
+
+        /// <summary>What supplied a value: one of the two services, a default, or nothing.</summary>
+        public enum FuenteDato
+        {
+            NoEncontrado,
+            Fiscal,
+            Sistema,
+            Predeterminado
+        }
+
+        /// <summary>
+        /// Origin of one value. Clave is the key name that matched, or null when no key did.
+        /// </summary>
+        public sealed class OrigenDato
+        {
+            public string ClavePrincipal { get; }
+            public FuenteDato Fuente { get; }
+            public string Clave { get; }
+
+            /// <summary>True when the value came from a key name other than the first one.</summary>
+            public bool EsClaveAlterna => Clave != null && Clave != ClavePrincipal;
+
+            public OrigenDato(string clavePrincipal, FuenteDato fuente, string clave)
+            {
+                ClavePrincipal = clavePrincipal;
+                Fuente = fuente;
+                Clave = clave;
+            }
+        }
     }
 }
